When an NPC is placed, the spawn callback itself works out which optional animator trigger and bool belong to the chosen spawn point, repeating the same long lookup for each. That knowledge should sit with the spawn point's own data, so the callback reads more simply, with spawning behaviour unchanged.

PositionInfo already holds _triggerOnSpawn and _trueOnSpawn, but the code that decides what they mean sits in the instantiation callback. There, each name is read through _lastDesiredPositionInfomation twice, once to test it for emptiness and once to hand it to the Animator. That makes four long property reads for two small rules, in the middle of code that is otherwise busy wiring up the NPC.

I want PositionInfo to apply its own parameters, leaving the callback with a single call. A shorter local variable for the chosen position would trim the text, but the rule that an empty name means nothing to do would still live away from the fields it concerns. The method takes the HumanBehavior rather than its Animator on purpose: today behavior.Animator is only touched when a name is set, and evaluating it up front for every spawn would alter that for an NPC with no parameters configured. Only the spawner needs this, so internal access is enough.

With a trigger of "Sit" and an empty bool name, the present lines call SetTrigger("Sit") and skip SetBool; the new method does exactly the same. With an empty trigger and "IsSitting" as the bool name, both versions skip the trigger and call SetBool("IsSitting", true). With both set, the trigger still goes first. With both null or empty, neither version reaches the Animator at all, so a missing HumanBehavior is still harmless in that case and still fails when a name is present.

The call stays where the old checks are, before the CharacterDitherFade is shown and the NPC is handed to GameManager. TriggerOnSpawn and TrueOnSpawn remain public, since other code may read them, and the serialized fields keep their names, so configured scenes should load as before. A test should pin down the four combinations of set and empty names, along with the trigger-before-bool order.

@@ -51,6 +51,18 @@
 				_triggerOnSpawn = triggerOnSpawn;
 				_trueOnSpawn = trueOnSpawn;
 			}
+
+			internal void ApplyAnimatorParameters(HumanBehavior behavior)
+			{
+				if (!string.IsNullOrEmpty(_triggerOnSpawn))
+				{
+					behavior.Animator.SetTrigger(_triggerOnSpawn);
+				}
+				if (!string.IsNullOrEmpty(_trueOnSpawn))
+				{
+					behavior.Animator.SetBool(_trueOnSpawn, true);
+				}
+			}
 		}
 
 		[Header("Spawner define")]
@@ -165,15 +177,7 @@
 						brain.GetComponent<IdentifiedObject>().Register(_identityForScript);
 					}
 
-					var behavior = brain.GetComponent<HumanBehavior>();
-					if (string.IsNullOrEmpty(_lastDesiredPositionInfomation.TriggerOnSpawn) == false)
-					{
-						behavior.Animator.SetTrigger(_lastDesiredPositionInfomation.TriggerOnSpawn);
-					}
-					if (string.IsNullOrEmpty(_lastDesiredPositionInfomation.TrueOnSpawn) == false)
-					{
-						behavior.Animator.SetBool(_lastDesiredPositionInfomation.TrueOnSpawn, true);
-					}
+					_lastDesiredPositionInfomation.ApplyAnimatorParameters(brain.GetComponent<HumanBehavior>());
 
 					brain.GetComponent<CharacterDitherFade>().Show(0, false, 0);
 					Singleton<GameManager>.Instance.PutNpcObject(brain);
